The rejection tests for DynamicRefine only check which exception type is thrown. They never check what the exception says. A client whose query string is refused needs to know which key is wrong, and for an unparsable value, which value was refused. A message that names neither can regress to a generic one and every test still passes. The tests should require that the message for a malformed reserved key names that key, that an unknown field's message names the field, and that an unparsable value's message names both the key and the value. All current checks must stay.

The file exercises DynamicRefine by parsing a query string the way ASP.NET Core fills Request.Query and applying it to the repository query. Most tests check which products survive. The two rejection tests are different: they check only that something is thrown. DynamicRefine_RejectsMalformedReservedKeys is a theory over four query strings, a repeated _Take, an empty _OrderBy, a non-numeric _Skip and a zero _PageSize, and it asserts MalformedDynamicRequestException for each. DynamicRefine_RejectsUnknownNamesAndUnparsableValues is one fact with three Assert.Throws calls. It expects a plain Exception for "?colour=red" and InvalidCastException for "?price=cheap" and "?category=food".

These exceptions are what an API caller ends up seeing, probably surfaced through some error response by whatever controller forwards Request.Query. The type alone does not help that caller. A MalformedDynamicRequestException for "?_Skip=many&_Take=1&_Take=2" only helps if it says which reserved key is wrong. An InvalidCastException for a bad price only helps if it says which field and which value failed, and not just that some string could not become some number. The tests ignore the message entirely, so nothing stops it from being vague today or becoming vague later. Whether the current messages already name the key still has to be checked against the library. The tests are where that expectation belongs either way.

I want each rejection test to capture the exception that Assert.Throws returns and check its Message. I do not want to compare the whole message text. Exact messages are wording choices, and tying the tests to them would make every rephrasing a test failure. What matters to a caller is that the offending key, and for conversions the offending value, appear somewhere in the message. So the check is a substring check.

The substring check should ignore case. The file already shows that keys reach fields regardless of case. "?category=tool" selects on Category and "?inStock=true" on InStock, and the value "tool" matches the enum member Tool. A message may quote the resolved member name Price rather than the raw "price", and either is good enough for a reader. The xUnit overload Assert.Contains(expectedSubstring, actualString, StringComparison) with OrdinalIgnoreCase does this without any new dependency. StringComparison comes from System, and the file already uses Exception and InvalidCastException unqualified, so no import is needed.

Several tests need the same check, sometimes for two texts. I will add one small private helper next to Refined and Refine that takes the exception and a params array of texts and asserts each is contained. That keeps each test body to three lines: the Shop, the Throws and the check. It also puts the reasoning about case in one comment instead of repeating it.

For the reserved keys, the theory gains a second parameter holding the key the message must name: "_Take", "_OrderBy", "_Skip" and "_PageSize". I will not also demand the value here. For "?_PageSize=0" the value "0" is a single digit that could appear in the message for unrelated reasons, so requiring it would prove nothing. For "?_OrderBy=" the value is empty, and an empty substring is contained in every string. The key is the useful part in all four cases. The summary above the theory currently says only that each case throws MalformedDynamicRequestException. It needs a clause saying the message names the key at fault, or it would understate what the test checks.

The unknown-name and unparsable-value checks currently share one fact, and they need different expectations. The unknown field should name the key "colour". There is no meaningful value to require, because "red" was never looked at. A bad value should name both the key and the value. I will split the fact into two theories. DynamicRefine_RejectsUnknownNames takes the query string and the key. DynamicRefine_RejectsUnparsableValues takes the query string, the key and the value. This also gives each input its own test case, so one failing input no longer hides the assertions after it, which is a real weakness of stacking three Throws in one fact.

The split keeps every existing check. "?colour=red" still has to throw exactly Exception. "?price=cheap" and "?category=food" still have to throw exactly InvalidCastException. The comment explaining that Assert.Throws needs the exact type moves into the summaries of the two new theories. It is still true there and still explains why a plain Exception is asserted for unknown names.

Here is one input under the old and new tests. Take "?_Skip=many". Today the test passes as long as a MalformedDynamicRequestException is thrown, whatever its message says. With the new check it passes only if that message contains "_Skip" in any casing. Now take "?category=food". Today any InvalidCastException passes, including one whose message only reports a failed conversion to the Category type. Afterwards the message must contain both "category" and "food". A message that names the enum type but not the rejected text would fail. "Category" in the type name does satisfy the key check case-insensitively, which is acceptable, because it still tells the caller which field is involved.

I considered adding more malformed inputs, such as "?_Page=0" or a repeated _OrderBy. Nothing visible here says how DynamicRefine treats those, and a test that assumes a rejection the library may not perform would be guesswork. The same goes for an unknown nested path like "city.colour". I keep to the inputs the file already relies on and sharpen what is asserted about them.

Nothing else in the file changes. The filtering, ordering, paging and distinct tests keep their data and assertions. Refined and Refine keep their signatures. The header comment at the top describes what the file tests, so it gets one sentence saying the rejection tests now also check that messages name what the caller must fix. Otherwise a reader of the header would not expect message assertions further down.

If the library's messages turn out not to mention the key or value, these tests will fail and point at the exact case. That is the intent: the tests define what a usable error from DynamicRefine has to say. The Shop in the rejection tests stays unseeded, as before. None of these inputs depends on data, because the error has to be raised whether or not any rows exist.

@@ -2,7 +2,8 @@
  * Tests DynamicRefine, which takes a query string parsed the way ASP.NET Core fills Request.Query
  * and applies filters, ordering, paging and distinct to the repository query. Every test that has
  * data uses SeedCatalogue's four products. Refine sorts the resulting names, so filter checks do
- * not depend on row order, while the ordering tests read Refined directly to check order.
+ * not depend on row order, while the ordering tests read Refined directly to check order. The
+ * rejection tests also check that each exception message names what the caller has to correct.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.WebUtilities;
@@ -20,6 +21,14 @@
     // The names of the rows that the query string keeps, sorted
     private static string[] Refine(Shop shop, string queryString) =>
         Refined(shop, queryString).Select(p => p.Name).AsEnumerable().Order().ToArray();
+
+    // Asserts that the exception's message names each given text, so a caller can tell which key or
+    // value of the query string to fix. Case is ignored, since keys match fields regardless of case.
+    private static void AssertMentions(Exception exception, params string[] texts)
+    {
+        foreach (var text in texts)
+            Assert.Contains(text, exception.Message, StringComparison.OrdinalIgnoreCase);
+    }
 
     [Fact]
     public void DynamicRefine_FiltersAndOrdersByTheQueryString()
@@ -98,29 +107,48 @@
 
     /// <summary>
     /// A repeated _Take, an empty _OrderBy, a non-numeric _Skip and a zero _PageSize each throw
-    /// MalformedDynamicRequestException.
+    /// MalformedDynamicRequestException, whose message names the reserved key at fault so that a
+    /// caller can tell which part of the query string to correct.
     /// </summary>
     [Theory]
-    [InlineData("?_Take=1&_Take=2")]
-    [InlineData("?_OrderBy=")]
-    [InlineData("?_Skip=many")]
-    [InlineData("?_PageSize=0")]
-    public void DynamicRefine_RejectsMalformedReservedKeys(string queryString)
+    [InlineData("?_Take=1&_Take=2", "_Take")]
+    [InlineData("?_OrderBy=", "_OrderBy")]
+    [InlineData("?_Skip=many", "_Skip")]
+    [InlineData("?_PageSize=0", "_PageSize")]
+    public void DynamicRefine_RejectsMalformedReservedKeys(string queryString, string key)
     {
         using var shop = new Shop();
 
-        Assert.Throws<MalformedDynamicRequestException>(() => Refine(shop, queryString));
+        var exception = Assert.Throws<MalformedDynamicRequestException>(() => Refine(shop, queryString));
+        AssertMentions(exception, key);
     }
 
-    [Fact]
-    public void DynamicRefine_RejectsUnknownNamesAndUnparsableValues()
+    /// <summary>
+    /// Assert.Throws needs the exact type, so an unknown field name must throw a plain Exception,
+    /// and its message must name the unknown key so the caller sees which field does not exist.
+    /// </summary>
+    [Theory]
+    [InlineData("?colour=red", "colour")]
+    public void DynamicRefine_RejectsUnknownNames(string queryString, string key)
     {
         using var shop = new Shop();
 
-        // Assert.Throws needs the exact type, so an unknown field name must throw a plain
-        // Exception, while an unparsable number or enum name throws InvalidCastException.
-        Assert.Throws<Exception>(() => Refine(shop, "?colour=red"));
-        Assert.Throws<InvalidCastException>(() => Refine(shop, "?price=cheap"));
-        Assert.Throws<InvalidCastException>(() => Refine(shop, "?category=food"));
+        var exception = Assert.Throws<Exception>(() => Refine(shop, queryString));
+        AssertMentions(exception, key);
+    }
+
+    /// <summary>
+    /// An unparsable number or enum name throws exactly InvalidCastException, and its message must
+    /// name both the key and the rejected value, not only the types of the failed conversion.
+    /// </summary>
+    [Theory]
+    [InlineData("?price=cheap", "price", "cheap")]
+    [InlineData("?category=food", "category", "food")]
+    public void DynamicRefine_RejectsUnparsableValues(string queryString, string key, string value)
+    {
+        using var shop = new Shop();
+
+        var exception = Assert.Throws<InvalidCastException>(() => Refine(shop, queryString));
+        AssertMentions(exception, key, value);
     }
 }
